On the WorkSite filing page, hovering over the read-only destination path shows a tooltip. It holds whatever path was in the box when the tooltip was set up, so once a different folder is filled in, the tooltip still names the old one. If the box was empty at that point, no tooltip ever appears. Someone checking where their mail will be filed can be misled. The tooltip should always match the path in the box, whenever it changes. Repeating the setup step should not pile up extra tooltips, and the tooltip should be released with the page.

InitializeMoreComponents creates a ToolTip and calls SetToolTip with textBoxFileMessages.Text. SetToolTip takes a plain string, so what it stores is the path as it reads at that moment. Nothing ties the tooltip to the text box afterwards, and the existing summary admits as much: later text changes do not update it. For a box whose whole purpose is to show a destination that can be replaced, that is the wrong moment to freeze the value.

Two inputs show the effect. Suppose the box holds Matters\Alpha when InitializeMoreComponents runs, and the text later becomes Matters\Beta. Under the present lines the box reads Matters\Beta while the tooltip still says Matters\Alpha. Suppose instead the box is empty at the call and then receives Matters\Alpha: the tooltip was registered with an empty string, which WinForms treats as no tooltip, so hovering shows nothing. With the new lines the first case gives Matters\Beta and the second gives Matters\Alpha, because each change of text registers the current value again.

The natural hook is the text box's own TextChanged event. The alternative is to ask the derived page to call InitializeMoreComponents again after every change, but each call today constructs a new ToolTip, so the earlier ones would stay attached to the same box with their old paths. It also leaves every place that sets the path responsible for remembering. Listening to the box covers every way the text can change, including an assignment made before the control has a window handle, since WinForms raises TextChanged then too. Clearing the path works as well: registering an empty string takes the tooltip away.

The method still has to cope with being called more than once. I create the ToolTip and subscribe only when ToolTiptoolTipfileMessages is null, so a second call neither adds a tooltip nor doubles the handler. The registration itself still runs on every call, so a caller who uses the method as a refresh gets the current path as before. What differs is that the field keeps the same ToolTip instance across calls, and any delay set on it by a derived class survives a repeat.

Lifetime needs attention too. The present ToolTip is built without a container, so the Dispose override, which only disposes components, does not reach it. Passing components to the ToolTip constructor puts it under the cleanup that is already there, and I create the container on demand if it is null. Before that container goes, Dispose detaches the TextChanged handler, so a late text assignment cannot try to register text on a tooltip that is already disposed.

For callers the signature stays the same, and so does the first result: after one call the tooltip equals the box's text. FileToWorkSiteTabPage derives from this class and calls both InitializeMoreComponents and InitializeResourceStrings, and it compiles unchanged. If it also refreshes the tooltip itself after browsing, which I would still check, the two would probably register the same string and do no harm. The handler and its helper are private, so they cannot clash with anything of the same name in a derived class.

The import and the comments follow from this. EventArgs lives in System, which needs its own using line. The summary that says later changes are ignored and each call creates another ToolTip becomes false and has to be rewritten, and the file header should say that the tooltip is kept in step rather than merely attached.

A test can use a small derived class that exposes the protected members. It should set a path, call InitializeMoreComponents, change the path and compare GetToolTip for the text box with the new text. It should then start from an empty box, clear a filled one, and call the method twice while checking that the field still refers to the same ToolTip. A last case should dispose the page and then assign the text, expecting no exception.

@@ -4,10 +4,11 @@
  * synch-status and incomplete-account indicators. The constructor only creates and places the
  * controls with English designer text, and the protected fields let subclasses reach each one.
  * InitializeResourceStrings swaps in localized text and InitializeMoreComponents attaches the path
- * tooltip; both run only after construction.
+ * tooltip and keeps it in step with the path box; both run only after construction.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,6 +88,8 @@
         {
             if (disposing && (components != null))
             {
+                // The tooltip goes away with components, so stop updating it first.
+                textBoxFileMessages.TextChanged -= textBoxFileMessages_TextChanged;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -360,12 +363,34 @@
         }
 
         /// <summary>
-        /// The tooltip copies textBoxFileMessages.Text at call time, so call this after the path is
-        /// set. Later text changes do not update it, and each call creates another ToolTip.
+        /// Attaches a tooltip that shows the full text of textBoxFileMessages and follows its later
+        /// changes, so this can be called before or after the path is set. Repeated calls reuse the
+        /// same ToolTip, which is disposed together with this control.
         /// </summary>
         protected void InitializeMoreComponents()
         {
-            ToolTiptoolTipfileMessages = new ToolTip();
+            if (ToolTiptoolTipfileMessages == null)
+            {
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                ToolTiptoolTipfileMessages = new ToolTip(components);
+                textBoxFileMessages.TextChanged += textBoxFileMessages_TextChanged;
+            }
+            UpdatePathToolTip();
+        }
+
+        private void textBoxFileMessages_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathToolTip();
+        }
+
+        /// <summary>
+        /// Registers the current path as the tooltip text. An empty path removes the tooltip.
+        /// </summary>
+        private void UpdatePathToolTip()
+        {
             ToolTiptoolTipfileMessages.SetToolTip(textBoxFileMessages, textBoxFileMessages.Text);
         }
 
